A service carries five values that belong together: code, description, CNAE, municipal code and national code. Today they can only be changed one at a time, and each change announces itself at once. Anything listening while one service is swapped for another therefore sees the new code beside the old description and old tax codes. We want a way to change all five in one step, so that listeners are told only once the whole service is in place, and only about the values that really differ. Assigning a single property must keep behaving exactly as it does now.

Each of the five setters follows the same three steps: return if the field already equals the incoming value, store it, then call RaisePropertyChanged with the matching PropertyNames entry. For one isolated correction, such as fixing a typo in Descricao, that is right. The trouble starts when the intent is to replace the service as a whole, because the only way to express that is five assignments in a row, and the first event goes out while the other four fields still describe the previous service.

Take an object holding "1.07", "Suporte", "6209100", "107" and "010701", and a caller that moves it to "14.01", "Conserto", "9511800", "1401" and "140101" by assigning in property order. Under the present lines the first assignment stores "14.01" and raises the event for Codigo immediately. A handler that reads the object at that moment gets "14.01" with "Suporte" and CNAE "6209100", a combination that belongs to neither service. The next event still shows a mixture, with the new description beside the old CNAE, and only after the fifth is the object coherent.

This matters because these values are consumed together. NotaFiscalDeServicosBuilder copies the code, description, CNAE and municipal code from the same service into an invoice. Whether any handler rebuilds an invoice directly from a change event still has to be checked, but the class itself invites the mistake: it tells listeners that something is ready to be read when it is not. Reordering the assignments in the caller only moves the inconsistent moment somewhere else.

So I want one public method, DefinirServico, that takes the five values, stores all of them, and raises the events afterwards. With the same example, the fields already hold "14.01", "Conserto", "9511800", "1401" and "140101" when the event for Codigo goes out, and every later event sees the same state. Five events are still raised, in the order Codigo, Descricao, CodigoCnae, CodigoMunicipal, CodigoNacional, so a listener interested in one property name keeps working without knowing about the new method.

To do that I need to know, per field, whether it changed, and to remember the answer until after the last one is stored. A small private helper, AlterarCampo, compares, stores and returns a bool. The setters use it as well, so one definition of "changed" serves both routes; otherwise the comparison would live in five setters and again in the new method, and the two could drift apart. The remark about == being ordinal and case-sensitive sits in the Codigo setter today, above the comparison it explains, so it moves to the helper along with that comparison.

I considered a begin and end pair that suspends events while the ordinary setters run. It would let a caller change any subset, but it needs a list of pending notifications, a rule for nesting, and a caller disciplined enough to always close the pair; forgetting to do so would silently mute the object. It would also add a hidden mode to every setter. Five fixed values that travel together do not justify that. I also leave the RaisePropertyChanged calls out of the helper: the helper then needs no assumption about the type of the PropertyNames entries, and the separation between storing and announcing is exactly what the new method depends on.

The setters themselves must not change in effect. Assigning "abc" over "abc" still returns without an event; assigning "ABC" over "abc" still stores and raises; null over null stays silent. The constructor remark that the fields start as null, and that a first empty string counts as a change, remains true because the helper uses the same == on strings. Object creation in ServicoISSRepository needs no adjustment either, since the public constructor and the property names stay as they are.

Partial differences need care. If two municipalities share everything except the municipal code, calling the method with "1401" replaced by "1402" and the other four equal raises one event, for CodigoMunicipal. Calling it with five equal values raises none. Null is an ordinary value here, as it is in the setters: passing null for codigoNacional clears it and raises the event if something was there. I say so in the summary, because with five parameters someone could assume null means "leave alone". The parameters are all strings, so swapped arguments would compile; keeping them in property order and letting callers use named arguments is a reasonable answer to that.

Two behaviours around handlers are worth knowing. If a handler throws, the remaining events are not raised, but all five fields are already stored, so the object is at least coherent, whereas with separate assignments an exception would leave it half changed. If a handler assigns one of the properties itself, that setter raises its own event and the method may announce the same name again later; a repeated notification makes a listener read the current value once more, which is harmless.

A test should subscribe to the change event, call the method on a filled object, and record all five values at every notification; each record has to equal the new service in full. It should also pin the order of the names, the single event when only the municipal code differs, the silence when nothing differs, and clearing a value with null. A few checks on the individual setters, covering an equal value, a change of case only, and an empty string over null, guard the part that is meant to stay as it is. The comment at the top of the file should mention the new route too, since it describes how values are stored and announced.

@@ -2,7 +2,8 @@
  * Holds five string values (Codigo, Descricao, CodigoCnae, CodigoMunicipal, CodigoNacional), each
  * as a property whose setter compares with the current value and returns early when equal.
  * Otherwise it stores the value and calls RaisePropertyChanged from BasicBO with the matching
- * PropertyNames entry. No value is validated, trimmed or formatted here, so any string, null or
+ * PropertyNames entry. DefinirServico takes all five at once and raises the events only after the
+ * last one is stored. No value is validated, trimmed or formatted here, so any string, null or
  * empty included, is accepted.
  */
 using System.Diagnostics;
@@ -30,10 +31,7 @@
             get { return _codigo; }
             set
             {
-                // String == is ordinal and case-sensitive, so changing "abc" to "ABC" counts as a
-                // change and raises the event, while null to null does not.
-                if (_codigo == value) return;
-                _codigo = value;
+                if (!AlterarCampo(ref _codigo, value)) return;
                 RaisePropertyChanged(PropertyNames.Codigo);
             }
         }
@@ -42,8 +40,7 @@
             get { return _descricao; }
             set
             {
-                if (_descricao == value) return;
-                _descricao = value;
+                if (!AlterarCampo(ref _descricao, value)) return;
                 RaisePropertyChanged(PropertyNames.Descricao);
             }
         }
@@ -52,8 +49,7 @@
             get { return _codigoCnae; }
             set
             {
-                if (_codigoCnae == value) return;
-                _codigoCnae = value;
+                if (!AlterarCampo(ref _codigoCnae, value)) return;
                 RaisePropertyChanged(PropertyNames.CodigoCnae);
             }
         }
@@ -64,8 +60,7 @@
             {
                 // The check only guards against repeats; there is no link between this and
                 // CodigoNacional, so setting one never updates the other.
-                if (_codigoMunicipal == value) return;
-                _codigoMunicipal = value;
+                if (!AlterarCampo(ref _codigoMunicipal, value)) return;
                 RaisePropertyChanged(PropertyNames.CodigoMunicipal);
             }
         }
@@ -74,10 +69,48 @@
             get { return _codigoNacional; }
             set
             {
-                if (_codigoNacional == value) return;
-                _codigoNacional = value;
+                if (!AlterarCampo(ref _codigoNacional, value)) return;
                 RaisePropertyChanged(PropertyNames.CodigoNacional);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Changes the whole service in one step. The five values are stored before any event is
+        /// raised, so a handler never reads the code of one service beside the description of
+        /// another. Each value that differs raises its own event, in the order of the parameters;
+        /// a value that is equal raises none. Null is stored as null and does not mean "keep".
+        /// </summary>
+        public void DefinirServico(
+            string codigo,
+            string descricao,
+            string codigoCnae,
+            string codigoMunicipal,
+            string codigoNacional)
+        {
+            var mudouCodigo = AlterarCampo(ref _codigo, codigo);
+            var mudouDescricao = AlterarCampo(ref _descricao, descricao);
+            var mudouCodigoCnae = AlterarCampo(ref _codigoCnae, codigoCnae);
+            var mudouCodigoMunicipal = AlterarCampo(ref _codigoMunicipal, codigoMunicipal);
+            var mudouCodigoNacional = AlterarCampo(ref _codigoNacional, codigoNacional);
+
+            if (mudouCodigo) RaisePropertyChanged(PropertyNames.Codigo);
+            if (mudouDescricao) RaisePropertyChanged(PropertyNames.Descricao);
+            if (mudouCodigoCnae) RaisePropertyChanged(PropertyNames.CodigoCnae);
+            if (mudouCodigoMunicipal) RaisePropertyChanged(PropertyNames.CodigoMunicipal);
+            if (mudouCodigoNacional) RaisePropertyChanged(PropertyNames.CodigoNacional);
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it changed. String == is ordinal and case-sensitive,
+        /// so changing "abc" to "ABC" counts as a change, while null to null does not.
+        /// </summary>
+        private static bool AlterarCampo(ref string campo, string valor)
+        {
+            if (campo == valor) return false;
+            campo = valor;
+            return true;
         }
         #endregion
 
